Undo requests can revert past the last remembered state. Each call to toPreviousState only checks the snapshot count, which goes down after the revert has actually run. If two undo requests arrive while the controller is paused, both pass the check and both revert. Participants can then unwind a snapshot that was never saved, and the count goes negative. isEmpty and isReady also still report states that a waiting revert has already used, so the undo boost can be offered with nothing left to undo.

Undo requests should line up, one remembered state per request. They should be applied one after another, and the controller should report only states that no request has used yet.

Today rememberState pushes a snapshot on every participant and increments countStates. toPreviousState checks countStates, enables the touch-blocking collider and starts a fresh revertState coroutine. That coroutine polls every 0.1 s until _isReady is true, disables the collider, reverts every participant and only then decrements countStates. The count stays high for the whole wait, so the check in toPreviousState does not account for reverts that are still waiting.

Here is a concrete case. After one rememberState, LemurController calls pause() with no time, so _isReady is false. Two undo requests then come in through BoostController. countStates is 1 for both, so both pass the "States Stack is empty" check and each starts its own coroutine. When a timed pause lets activation run, both coroutines wake on their next poll and revert all six participants. The participants are asked to revert twice with only one saved snapshot, and countStates ends at -1. isEmpty then says empty, but isReady's countStates > 0 stays false until two new snapshots exist. The whole controller is out of step with its participants.

isEmpty and isReady share the same blind spot. In the same situation, after the first undo request and before it runs, isEmpty still returns false. That is because it only compares countStates with 0. The wheel checks isEmpty before offering the undo boost, so it keeps offering an undo whose only snapshot is already taken.

I see two ways to close this. The simple one rejects any toPreviousState while a revert is waiting. That drops a player's request silently even when there are two snapshots and they pressed undo twice. The other tracks how many reverts are owed. I count pending reverts in _pendingReverts, and each request claims one remembered state. The states still free to undo are countStates minus _pendingReverts. toPreviousState, isEmpty and isReady all read that difference through a small availableStates helper instead of countStates directly. With one snapshot and one queued request, a second request now finds zero free states, logs "States Stack is empty" and returns. That is the same message and path an empty stack gives today.

I also want a single coroutine working through the queue instead of one per request. Separate coroutines wake independently and can revert back to back in the same tick. That is a problem if a participant's revert starts an animation and pauses the controller, which the grid probably does through pause(1.2f). The new revertState loops while _pendingReverts is above zero. Before each revert it runs the same 0.1 s polling wait on _isReady. So a revert that pauses the controller holds back the next queued one until activation runs. An _isReverting flag tells toPreviousState whether a worker already runs. If so, the call only increments the pending count and keeps the collider enabled.

One Unity detail matters here. StartCoroutine runs the coroutine synchronously up to its first yield. When the controller is ready, the whole queue is drained and the coroutine finishes before StartCoroutine returns. If the worker cleared a stored handle on exit, the assignment afterwards would overwrite that with a stale handle. So the flag, not the handle, decides whether a worker is alive. The flag is set to true just before StartCoroutine and cleared when the loop ends. The handle is only used while the flag is true.

The revert itself moves into applyRevert, which keeps the original order. The collider is disabled first, but only when this is the last owed revert, so touches stay blocked while more are queued. Then every participant in _underers reverts in list order, and countStates is decremented. For the single-request case this is exactly today's sequence: collider off, six reverts, count down by one. It happens in the same frame when ready, or after the same polling when paused.

rememberState needs attention too. If a new snapshot were pushed while a revert is still owed, that revert would pop the new snapshot instead of the one the player meant to undo. I don't want to drop the queued requests, since each one probably cost the player a boost. So rememberState first stops the running worker, if there is one, and applies all owed reverts on the spot, without waiting for _isReady. Only then does it save. In practice the blocking collider should keep this from happening, but the stacks must stay consistent even if some game logic remembers a state on its own.

cancel keeps its current behaviour. It stops a scheduled activation and disables the collider, and it leaves _isReady and any queued reverts alone. Whether cancel should also throw away queued undos is a separate decision, and the grid controller relies on it as it is. pause is unchanged as well. The header comment, the isReady example comment and the coroutine comment describe the old one-coroutine-per-request model, so I rewrite them to describe the queue.

Compare the two-snapshot case. With countStates 2, a pause() and two undo requests, the present code starts two coroutines that may revert in the same poll tick. The new code gets _pendingReverts 2 and one worker. The first revert runs once ready. If it pauses the controller, the second waits for activation, then runs and leaves countStates 0 and isEmpty true. Between the two requests, isReady returns true only if a third snapshot existed, and isEmpty returns false only while an unclaimed snapshot remains.

A test should cover several things. A second toPreviousState with one snapshot while paused must log the error and leave _pendingReverts at 1. Two requests with two snapshots must revert each participant exactly twice and never drive countStates below zero. The collider must stay enabled until the last queued revert and be off afterwards. isEmpty must turn true as soon as the last snapshot is claimed, not when it is applied. rememberState during a wait must apply the owed reverts before saving, and the worker must not revert again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Coordinates multi-step undo across six IUndo participants. rememberState calls saveState on each
- * one and counts the snapshot. toPreviousState waits until the controller is ready, then reverts
- * each participant in the same order. The BoxCollider on this object is enabled while a revert
- * waits, blocking touches.
+ * one and counts the snapshot. toPreviousState queues one revert per call, each claiming one
+ * remembered state that no other queued revert has claimed. A single coroutine applies the queued
+ * reverts one at a time, waiting until the controller is ready before each, and reverts each
+ * participant in the same order. The BoxCollider on this object is enabled while queued reverts
+ * wait, blocking touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	private bool _isReady = true;
 	private int countStates = 0;
+
+	/// <summary>
+	/// Reverts requested through toPreviousState that have not been applied yet. Each one claims a
+	/// remembered state, so countStates - _pendingReverts states are still free to undo.
+	/// </summary>
+	private int _pendingReverts = 0;
+	private bool _isReverting = false;
+	private Coroutine _revertRoutine = null;
 
 	public void init(BubblesGridController gridController, BirdController birdController, QueueBubbles queue, ScoreStriker scoreStriker, BabiesController babiesController)
 	{
@@ -66,17 +76,27 @@
 
 	public bool isReady()
 	{
-		// Example: after two rememberState calls and no pause, this returns true.
-		return _isReady && (countStates > 0);
+		// Example: after two rememberState calls and no pause, this returns true. States already
+		// claimed by a queued revert do not count.
+		return _isReady && (availableStates() > 0);
+	}
+
+	private int availableStates()
+	{
+		return countStates - _pendingReverts;
 	}
 
     public bool isEmpty ()
     {
-        return countStates <= 0;
+        return availableStates() <= 0;
     }
 
 	public void rememberState()
 	{
+		// A new snapshot must not land on top of a state that a queued revert still owes, or that
+		// revert would pop the fresh snapshot instead. Apply what is queued first.
+		flushPendingReverts();
+
 		foreach (IUndo underer in _underers)
 		{
 			underer.saveState();
@@ -86,24 +106,58 @@
 
 	public void toPreviousState()
 	{
-		if (countStates <= 0)
+		if (availableStates() <= 0)
 		{
 			Debug.LogError("States Stack is empty");
 			return;
 		}
+		_pendingReverts++;
         _blockTouchCollider.enabled = true;
-        StartCoroutine(revertState());
+        if (!_isReverting)
+        {
+            // The coroutine may finish before StartCoroutine returns, so _isReverting, not the
+            // handle, tells whether it is still running.
+            _isReverting = true;
+            _revertRoutine = StartCoroutine(revertState());
+        }
 	}
 
     private IEnumerator revertState ()
     {
-        // Polls every 0.1 s; after a pause with no time, the revert waits until a timed pause lets
-        // activation run.
-        while (!_isReady)
+        // Applies queued reverts one at a time. Before each one it polls every 0.1 s until ready;
+        // after a pause with no time, it waits until a timed pause lets activation run. A revert
+        // that pauses the controller therefore holds back the next queued one.
+        while (_pendingReverts > 0)
         {
-            yield return new WaitForSeconds(0.1f);
+            while (!_isReady)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            applyRevert();
         }
-        _blockTouchCollider.enabled = false;
+        _isReverting = false;
+    }
+
+    private void flushPendingReverts ()
+    {
+        if (_isReverting)
+        {
+            StopCoroutine(_revertRoutine);
+            _isReverting = false;
+        }
+        while (_pendingReverts > 0)
+        {
+            applyRevert();
+        }
+    }
+
+    private void applyRevert ()
+    {
+        _pendingReverts--;
+        if (_pendingReverts == 0)
+        {
+            _blockTouchCollider.enabled = false;
+        }
 
         foreach (IUndo underer in _underers)
         {
